Dumping dialogs to a text file for inspection gets slow and allocation-heavy once the dump covers a lot of history. One caller passes every stored dialog at once. Today each statement line builds its timestamp and its whole line as separate strings before writing, and each dialog header is built the same way. The writer also flushes to disk in small chunks. The dump should cost only what it writes, with no throw-away string per statement and fewer disk writes. The file's text, separators, encoding and opening behaviour must stay exactly as they are today.

TestWriteFile opens a StreamWriter on a temporary ".txt" path with the GB2312 encoding. It walks every dialog through WriteDialog and hands the file to Process.Start. WriteDialog prints a blank line and a header framed by dashes, then for each question/answer pair a Q rule, the question statements, an A rule and the answers. WriteStatement writes one line per statement: the time as "HH:mm:ss", a space, the speaker, ": " and the message.

The dump is not just a debugging aid for one small file. One caller passes the result of ChatRecordManager.GetDialogs(null, null), which is probably every dialog the program has stored. Another passes everything just parsed from a batch of imported files. So the inner loop of WriteStatement runs once per statement across the whole history, and that is where the cost is.

Per statement, the present code creates at least two strings that are thrown away at once. statement.Time.ToString("HH:mm:ss") builds the timestamp. The interpolated string then builds the complete line, copying the speaker and the message a second time, and only then does the writer copy the characters into its buffer. If Speaker is not a string, the interpolation probably also boxes it. The header in WriteDialog does the same once per dialog: it concatenates two long dash runs, the seller name, " -> " and the buyer name into a temporary string. The rule lines for Q and A are already literals and cost nothing, so they can stay as they are.

The writer is created with the path, append flag and encoding only, so it gets the small default buffer. For a dump of the whole history, that means many small writes to the file stream.

My plan is to write the pieces straight into the writer instead of building lines first. The header becomes a sequence of Write calls: the dash rule, the seller name, " -> ", the buyer name, and a WriteLine with the closing dash rule. The dash run appears twice, so I keep it as a const string, DialogRule. Each statement line becomes Write calls for the time digits, the separators, a space, the speaker and ": ", ending in WriteLine of the message. The writer also gets an explicit, larger buffer through the constructor that takes a buffer size. I keep that size as a const, DumpWriteBufferSize, so the intent is readable.

The timestamp needs care. In a custom DateTime format, ':' is not a literal colon. It stands for the current culture's time separator, so if I printed digits with a hard-coded ':', the output would change on machines whose culture uses another separator. I look up DateTimeFormatInfo.CurrentInfo.TimeSeparator once in TestWriteFile, which is the same source DateTime.ToString uses, and pass it down through WriteDialog into WriteStatement. "HH", "mm" and "ss" are always two zero-padded digits of Hour, Minute and Second, whatever the calendar. So a small WriteTwoDigits helper that writes the tens and units as characters reproduces them exactly. The lookup needs System.Globalization, so that import comes in as well.

I considered other ways. A StringBuilder per line would still copy everything twice and keep an allocation per line. Caching a formatted timestamp per second would be more machinery than writing six digits. Formatting the time into a span is not available on the framework this WPF program probably targets, where Process.Start on a plain path still opens the file. Writing characters directly needs none of that.

For two example inputs, take a statement at 09:05:07 from speaker "买家A" with message "在吗", under a culture whose separator is ':'. The present lines produce "09:05:07 买家A: 在吗" after building "09:05:07" and then the full line as strings. The new lines write '0', '9', ":", '0', '5', ":", '0', '7', ' ', "买家A", ": " and "在吗" followed by the newline. The bytes in the file are identical and no intermediate string is created. Under a culture whose TimeSeparator is ".", the present code prints "09.05.07", and the new code prints "09.05.07" too, because it writes the looked-up separator rather than a colon. For a dialog with seller "店主" and buyer "买家A", the header is the dash run, "店主 -> 买家A" and the dash run in both versions.

Then the edge cases. A null speaker or message produces nothing in an interpolated string, and Write and WriteLine with null also produce nothing, so the line shape is kept. If Speaker or Message is not a string, Write(object) formats it through its own ToString, or through IFormattable with the writer's current-culture provider. That matches what the interpolation did with the current culture. Midnight gives "00", and hours stay below 24, so two digits always suffice. The separator is read once per dump, so a culture change in the middle of a dump would no longer affect it. That is not a realistic case for a single synchronous loop.

Nothing outside the dump code changes. Parse, FindParser, GetRole and the abstract members keep their signatures and behaviour, so both versioned parsers and the import windows compile as before. WriteDialog and WriteStatement are private, so adding the separator parameter breaks no caller. TestWriteFile keeps its public signature. Its comment about GB2312 and Process.Start is extended to mention the larger buffer and the one-time separator lookup. The comment in WriteStatement explains why ':' is not hard-coded.

A test should dump a few dialogs with known times, including single-digit hours and a midnight statement, and compare the file byte for byte with what the old formatting gives. It should do this once under a colon culture and once under a culture with a different time separator. It should also cover a statement with a null message and pin the header line for a known seller and buyer pair.

@@ -9,6 +9,7 @@
 using ErenLib.Extensions;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using EaseTalk.Common;
 using System.Diagnostics;
 using Newtonsoft.Json;
@@ -19,6 +20,10 @@
 {
     abstract class HistoryChatRecordFileParser
     {
+        // A dump may cover every stored dialog, so the writer gets a larger buffer than the
+        // default to cut down the number of writes to disk.
+        const int DumpWriteBufferSize = 64 * 1024;
+        const string DialogRule = "-----------------------------";
         //---------------------------------//
         public static void Test()
         {
@@ -59,23 +64,30 @@
         //---------------------------------//
         public static void TestWriteFile(List<Dialog> dialogs)
         {
-            // The dump is written as GB2312, and the path is then handed to Process.Start to open
-            // it.
+            // The dump is written as GB2312 through a large buffer, and the path is then handed to
+            // Process.Start to open it. The culture's time separator is looked up once for the
+            // whole dump instead of once per statement.
             string tmpfilename = PathEx.GetTmpFileName() + ".txt";
-            using (StreamWriter sw = new StreamWriter(tmpfilename, false, Util.EncodingGb2312))
+            string timeSeparator = DateTimeFormatInfo.CurrentInfo.TimeSeparator;
+            using (StreamWriter sw = new StreamWriter(tmpfilename, false, Util.EncodingGb2312, DumpWriteBufferSize))
             {
                 foreach (var dialog in dialogs) 
                 {
-                    WriteDialog(sw, dialog);
+                    WriteDialog(sw, dialog, timeSeparator);
                 }
             }
             Process.Start(tmpfilename);
         }
         //---------------------------------//
-        static void WriteDialog(StreamWriter sw, Dialog dialog)
+        static void WriteDialog(StreamWriter sw, Dialog dialog, string timeSeparator)
         {
             sw.WriteLine();
-            sw.WriteLine($"-----------------------------{dialog.SellerName} -> {dialog.BuyerName}-----------------------------");
+            // The header is written piece by piece so no combined string is built per dialog.
+            sw.Write(DialogRule);
+            sw.Write(dialog.SellerName);
+            sw.Write(" -> ");
+            sw.Write(dialog.BuyerName);
+            sw.WriteLine(DialogRule);
             foreach (var qaPair in dialog.QuestionAnswerPairs)
             {
                 // Each question/answer pair is framed by a Q rule before its question statements
@@ -83,19 +95,37 @@
                 sw.WriteLine("┌---------------------------Q------------------------------");
                 foreach (var s in qaPair.QuestionStaments)
                 {
-                    WriteStatement(sw, s);
+                    WriteStatement(sw, s, timeSeparator);
                 }
                 sw.WriteLine("└---------------------------A------------------------------");
                 foreach (var s in qaPair.AnswerStaments)
                 {
-                    WriteStatement(sw, s);
+                    WriteStatement(sw, s, timeSeparator);
                 }
             }
         }
         //---------------------------------//
-        static void WriteStatement(StreamWriter sw, Statement statement)
+        static void WriteStatement(StreamWriter sw, Statement statement, string timeSeparator)
         {
-            sw.WriteLine($"{statement.Time.ToString("HH:mm:ss")} {statement.Speaker}: {statement.Message}");
+            // Same text as Time.ToString("HH:mm:ss"), where ':' stands for the culture's time
+            // separator, but written straight into the writer's buffer without building the
+            // timestamp or the whole line as strings first.
+            var time = statement.Time;
+            WriteTwoDigits(sw, time.Hour);
+            sw.Write(timeSeparator);
+            WriteTwoDigits(sw, time.Minute);
+            sw.Write(timeSeparator);
+            WriteTwoDigits(sw, time.Second);
+            sw.Write(' ');
+            sw.Write(statement.Speaker);
+            sw.Write(": ");
+            sw.WriteLine(statement.Message);
+        }
+        //---------------------------------//
+        static void WriteTwoDigits(StreamWriter sw, int value)
+        {
+            sw.Write((char)('0' + value / 10));
+            sw.Write((char)('0' + value % 10));
         }
         //---------------------------------//
         protected Statement.Role GetRole(string talker, string sellername)
